The test for the planned medical checks covers a single employee, born in 1980, with one fixed history. It shows that the over-sixties check stays out of the plan, but never that it appears for someone old enough, so a plan that always dropped it would still pass. Kind 3 is likewise only ever dated from its superior check, never from a check of its own. Please cover an employee past the minimum age, with the due date and delay, and one whose own check is later than the superior one. Keep every existing expectation.

The present test seeds one employee, 950, with rodne_cislo 8001011234 and three rows in prohl: kind 1 thirty months back, kind 2 on 2019-12-15 and kind 5 two months back. It then expects exactly kinds 1 and 3 in the plan. All of this sits in one method body, so birth number and history are fixed together with the position and the dr_proh rows.

The weakness is in what the absences prove. Kind 6 has vek_od 60 and cetnost 12, and the comment says it is for the over-sixties. But the only employee is far below sixty and has never had kind 6 either. If PlanovaneZam ignored every kind with a vek_od, or compared the age the wrong way round for older people, the expected list of 1 and 3 would be the same. An exclusion rule needs a case on the other side of it before the test says much about the rule.

Kind 3 has a similar gap. It has cetnost 12 and nadrizena 5, and the history contains no row for kind 3 itself, so its date can only come from the complex check. The test name promises a date from the last check or a superior one, yet for a kind that has a superior only the second half is exercised. Code that, for a kind with a superior, always looked at the superior kind first and never at the check's own row would pass today.

Both gaps depend on just two inputs, the birth number and the rows in prohl. I therefore make those two the arguments of a shared helper that seeds the database, sets Globals.OsCislo, calls PlanovaneZam and returns the rows ordered by druh. Copying the whole seed into each new test would also work, but then three copies of the dr_proh table would have to agree, and the interesting difference between the cases would be buried. Adding more employees to the one seed is another option; I prefer separate tests because a failure then names the rule that broke. The history is passed as SQL value lists, which matches how the seed is written already and keeps Den in use for the dates.

For the older employee I pick rodne_cislo 5501011234. A ten-digit number starting with 55 reads as 1955, so the person is past sixty on any run day, whereas an earlier year such as 50 with ten digits could be taken for 2050. I assume the age is probably derived from rodne_cislo, since that is the only thing in the pracovnici row that carries a birth date. The history gives kind 6 a check fifteen months back, because the result for a check never done at all is not something these lines settle, and I do not want to guess it.

Taking 2026-06-15 as today, the present seed puts the periodic check on 2023-12-15 and the complex one on 2026-04-15, and the plan is expected to hold kinds 1 and 3 only. With the 1955 birth number and a kind 6 check on 2025-03-15, the expected list becomes 1, 3 and 6, the last one due on 2026-03-15 with zpozdeni 3. Shortened month ends do not spoil that count: clamping a day only moves the due date slightly earlier, so there are always at least three whole months and never four.

For the own check I keep the 1980 employee and put kind 3 one month back against kind 5 two months back. On the same day that is 2026-05-15 against 2026-04-15, so datum_posl should be the first of these and the due date 2027-05-15; dating from the superior check would give 2027-04-15. It is not overdue, so zpozdeni stays DBNull. I leave the reverse case, an older own check with a newer superior one, out of this test, since which date should win there deserves a decision of its own.

The first test keeps its name, its dates and all of its assertions; only the way it gets its rows differs, and an array serves the indexing and the Select just as well as the list does. The header comment describes a single fixed history, which stops being true, so it has to say that each test brings its own birth number and checks.

Each test now calls TestDatabase.Fresh with the same name, mzdy_t003lek, so the name is used three times in one run. Fresh probably drops and rebuilds an existing database, as repeated runs of the present test would need, but that is worth checking. Whether PlanovaneZam already satisfies both new cases also has to be confirmed by running them; if one fails, it points at the production rule and not at the seed.

@@ -2,8 +2,8 @@
  * Checks the planned medical checks of one employee on a fresh database. The employee's position
  * PM10 carries attribute 60 five times, once for each check kind 1, 2, 3, 4 and 6, and dr_proh
  * gives each kind its frequency in months, superior kind, exit flag, minimum age and risk
- * category. The history holds a periodic check 30 months before today, an entry check in 2019 and
- * a complex check (kind 5) two months ago. Dates are counted from DateTime.Today so the expected
+ * category. Each test brings its own birth number and its own history of checks; the rest of the
+ * seed is shared. Dates are counted from DateTime.Today so the expected
  * delays hold on any run day. Globals.Db and Globals.OsCislo are both set before PlanovaneZam is
  * called.
  */
@@ -27,17 +27,14 @@
             return "'" + d.ToString("yyyy-MM-dd") + "'";
         }
 
-        [Fact]
-        public void PlanovaneZam_dates_the_next_check_from_the_last_one_or_a_superior_one_and_counts_the_delay()
+        // Seeds employee 950 with the given birth number and check history and returns the plan ordered by druh.
+        // prohlidky holds the rows of prohl as SQL value lists, for example "(950, 2, '2019-12-15')".
+        private static DataRow[] Planovane(string rodneCislo, string prohlidky)
         {
-            DateTime dnes = DateTime.Today;
-            // 30 months back against a 24-month frequency makes the periodic check 30 - 24 = 6
-            // months overdue; 2 months back against kind 3's 12 months makes it due in 10.
-            DateTime periodicka = dnes.AddMonths(-30), komplexni = dnes.AddMonths(-2);
             string cs = TestDatabase.Fresh("mzdy_t003lek");
             Globals.Db = DatabaseFactory.CreateDatabase("mzdy", cs, "System.Data.Odbc");
             TestDatabase.Execute("mzdy_t003lek",
-                "insert into pracovnici (os_cislo, id_podniku, jmeno, prijmeni, rodne_cislo) values (950, 1, 'Karel', 'Novy', '8001011234');" +
+                "insert into pracovnici (os_cislo, id_podniku, jmeno, prijmeni, rodne_cislo) values (950, 1, 'Karel', 'Novy', '" + rodneCislo + "');" +
                 "insert into prac_mist (id_pracmist, cis_pracmist, naz_pracmist) values (10, 'PM10', 'Svarec');" +
                 "insert into prac_pom (os_cislo, cislo_pom, druh_pom, datum_nastupu, id_pracmist) values (950, 1, '1', '2020-01-01', 10);" +
                 "insert into atrib_skup (cis_skup_atr, naz_skup_atr, poradi) values (6, 'Lekarske prohlidky', 1);" +
@@ -46,14 +43,26 @@
                 "insert into dr_proh (cislo, nazev, cetnost, nadrizena, vstup, vek_od, riziko) values " +
                 "(1, 'Periodicka', 24, null, null, null, '3'), (2, 'Vstupni', 0, null, null, null, null), (3, 'Rizikova', 12, 5, null, null, null)," +
                 "(4, 'Vystupni', 0, null, 'V', null, null), (5, 'Komplexni', null, null, null, null, null), (6, 'Seniori', 12, null, null, 60, null);" +
-                "insert into prohl (os_cislo, dr_proh, datum) values (950, 1, " + Den(periodicka) + "), (950, 2, '2019-12-15'), (950, 5, " + Den(komplexni) + ");");
+                "insert into prohl (os_cislo, dr_proh, datum) values " + prohlidky + ";");
             // The employee whose plan is read, set after the seed and before the call.
             Globals.OsCislo = 950;
 
             DataTable plan = new LekProhlidky().PlanovaneZam();
 
+            return plan.Rows.Cast<DataRow>().OrderBy(r => (int)r["druh"]).ToArray();
+        }
+
+        [Fact]
+        public void PlanovaneZam_dates_the_next_check_from_the_last_one_or_a_superior_one_and_counts_the_delay()
+        {
+            DateTime dnes = DateTime.Today;
+            // 30 months back against a 24-month frequency makes the periodic check 30 - 24 = 6
+            // months overdue; 2 months back against kind 3's 12 months makes it due in 10.
+            DateTime periodicka = dnes.AddMonths(-30), komplexni = dnes.AddMonths(-2);
+            DataRow[] rows = Planovane("8001011234",
+                "(950, 1, " + Den(periodicka) + "), (950, 2, '2019-12-15'), (950, 5, " + Den(komplexni) + ")");
+
             // 2 was done once and needs no repeat, 4 waits for the end of the position, 6 is for the over-sixties.
-            var rows = plan.Rows.Cast<DataRow>().OrderBy(r => (int)r["druh"]).ToList();
             // After ordering by druh, rows[0] is kind 1 and rows[1] kind 3.
             Assert.Equal(new[] { 1, 3 }, rows.Select(r => (int)r["druh"]).ToArray());
             // Every 24 months from the last one: six months overdue.
@@ -73,5 +82,36 @@
             // A check not yet overdue has no delay: DBNull, not zero or a negative count.
             Assert.Equal(DBNull.Value, rows[1]["zpozdeni"]);
         }
+
+        [Fact]
+        public void PlanovaneZam_plans_the_check_with_a_minimum_age_for_an_employee_past_it()
+        {
+            DateTime dnes = DateTime.Today;
+            // 15 months back against kind 6's 12 months makes it 3 months overdue.
+            DateTime seniorska = dnes.AddMonths(-15);
+            // Born in 1955, so past kind 6's vek_od of 60 on any run day.
+            DataRow[] rows = Planovane("5501011234",
+                "(950, 1, " + Den(dnes.AddMonths(-30)) + "), (950, 2, '2019-12-15'), (950, 5, " + Den(dnes.AddMonths(-2)) + "), (950, 6, " + Den(seniorska) + ")");
+
+            Assert.Equal(new[] { 1, 3, 6 }, rows.Select(r => (int)r["druh"]).ToArray());
+            Assert.Equal(seniorska, rows[2]["datum_posl"]);
+            Assert.Equal(seniorska.AddMonths(12), rows[2]["datum"]);
+            Assert.Equal(3, rows[2]["zpozdeni"]);
+        }
+
+        [Fact]
+        public void PlanovaneZam_dates_the_next_check_from_its_own_last_one_when_that_is_later_than_the_superior_one()
+        {
+            DateTime dnes = DateTime.Today;
+            DateTime rizikova = dnes.AddMonths(-1), komplexni = dnes.AddMonths(-2);
+            DataRow[] rows = Planovane("8001011234",
+                "(950, 1, " + Den(dnes.AddMonths(-30)) + "), (950, 2, '2019-12-15'), (950, 3, " + Den(rizikova) + "), (950, 5, " + Den(komplexni) + ")");
+
+            Assert.Equal(new[] { 1, 3 }, rows.Select(r => (int)r["druh"]).ToArray());
+            // Kind 3 was done a month after the complex check, so its own date counts.
+            Assert.Equal(rizikova, rows[1]["datum_posl"]);
+            Assert.Equal(rizikova.AddMonths(12), rows[1]["datum"]);
+            Assert.Equal(DBNull.Value, rows[1]["zpozdeni"]);
+        }
     }
 }
